While the register answers "busy", the client waits in silence. A caller cannot show that a long command is still in progress. When the wait ends in a timeout, the caller cannot tell a device that accepted the command from one that never answered: both can report zero received bytes.

Let callers follow busy replies as they arrive, and let every reply timeout say how many came first. Time running out between two busy replies should raise the detailed timeout error, not a plain one, with its message unchanged. A failing listener must not break the command. Existing callers keep working.

The busy branch in `Exchange` has one visible effect: it sleeps for up to 200 ms and goes round again. The caller learns nothing while that happens. For a short command this hardly matters, but a daily report is different: `GetDailyReportResponseTimeout(3000)` is 120000, so an operator may look at a frozen step for two minutes while the register is in fact telling us that it is working.

The second half of the problem is the timeout. `received` is set to zero at the top of every pass through the loop, so a busy reply that was read completely leaves no trace in the count. The doc comment on `ReceivedBytes` admits this, yet the summary of `MiniT400ResponseTimeoutException` says that zero bytes on "OB" means the device never answered the open. After a busy reply that sentence is wrong.

Take "OB" with a timeout of 5000 ms and a register that replies busy at about 300 ms and then goes quiet. Today the branch sleeps 200 ms, the next pass starts with `received` at 0, the header read runs out of time, and the caller gets `Command` "OB" with `ReceivedBytes` 0. A register with its cable pulled gives the same two values. With a busy count on the exception, the first case says 1 and the second says 0.

A register that stays busy right up to the deadline mostly ends the same way. If 150 ms remain, the sleep is cut to 150 ms, and the next read then finds no time left and throws with zero bytes. So the present result is least helpful when the device has been answering all along. For a fiscal command the difference matters, because an accepted command may still complete after we stop waiting.

There is also a narrow path where the type itself is lost. `RemainingFiscalResponseTime` is called as an argument to `Thread.Sleep`, outside the wrapping that `ReadExactly` does. If the deadline passes between reading the busy reply and computing the pause, a bare `TimeoutException` escapes with no command and no count. I want that path to raise `MiniT400ResponseTimeoutException` as well. It derives from `TimeoutException`, so a handler for the base type still catches it, and I keep the original message text and pass the original as the inner exception.

On that path I pass `received` as it stands, not zero. A busy reply with an empty payload is seven header bytes and one check byte, so the exception says 8. Reporting zero would be tidier against the old wording, but code that reads zero on "OB" as "never answered" would then be misled in a new place. The doc comment has to describe this case, and the summary has to say that zero bytes is conclusive only when no busy reply came first.

For the live part I choose an event on the client class. A callback parameter on each command would spread through every public method for something most callers ignore. Putting it on `IMiniT400FiscalClient` would break implementers, and the debt self-test has a `FakeClient` that implements that interface. An event on the concrete class costs nothing to anyone who does not subscribe, and the service already creates the concrete client itself.

The event carries the command, the number of busy replies so far, the elapsed time and the total timeout. Those are the values the loop already holds. I add a remaining time derived from the last two, clamped at zero, since a busy reply can be processed just as the deadline passes and a negative number is no use to a progress display. With 4800 elapsed of 5000 it gives 200, which matches what `RemainingFiscalResponseTime` returns for the same input.

A subscriber that throws needs care. At that moment the register still owes us its final reply. If the exception left `Exchange`, that reply would stay in the stream and the next command would probably read it as its own and fail as damaged. So I swallow failures from subscribers at the point where the event is raised. That can hide a bug in a progress display, but I prefer that to a fiscal command abandoned halfway.

Threading stays simple: the event runs on the thread that issued the command, before the pause. A window that subscribes therefore has to marshal to its own thread, and the time a subscriber takes counts against the same deadline, because the stopwatch keeps running. I compute the remaining time after the subscribers return, so a slow one cannot stretch the wait. Sending another command on the same client from inside a subscriber would put a second frame into an unfinished exchange, so the event's comment forbids it.

The count starts at zero before the loop and survives each pass, unlike `received`. `ReadExactly` needs it for both of its throws: the expired read and the closed connection. A register that says busy and then drops the connection is another case where knowing it had accepted the command helps. The method is private, so a further parameter disturbs nobody, and I would rather pass the value than hold per-command state in a field.

On the exception, the new constructor argument goes last and defaults to zero. Calls that pass the message, command and byte count, with or without an inner exception, still compile and mean what they did. The messages from `ReadExactly` remain as they are. The comment inside `RemainingFiscalResponseTime` says its exception reaches the caller as it is during a busy wait, which stops being true, so it is corrected too.

What I leave alone is the decision that callers make from this. Code that treats zero bytes on "OB" as an open that never happened probably exists in the service, and it could now check the busy count as well; that should be looked at separately. The frames sent, the 200 ms ceiling on the pause and the single deadline do not change.

A test should use a fake register on a local socket. One busy reply followed by silence should give a timeout with zero bytes and a busy count of 1, and plain silence should give zero for both. Two busy replies and then success should raise the event with counts 1 and 2 and still return the payload. A subscriber that throws must not alter that result. A subscriber that sleeps past the timeout reaches the narrow path reliably, and there the test should expect the detailed type, the right `Command`, 8 bytes for an empty busy payload and a count of 1.

@@ -41,24 +41,58 @@
     }
 
     /// <summary>
-    /// A reply did not arrive in time. Command and ReceivedBytes tell the caller how far the
-    /// exchange got: zero bytes on "OB" means the device never answered the open.
+    /// A reply did not arrive in time. Command, ReceivedBytes and BusyReplies tell the caller how
+    /// far the exchange got: zero bytes on "OB" means the device never answered the open only
+    /// when BusyReplies is zero too.
     /// </summary>
     public sealed class MiniT400ResponseTimeoutException : TimeoutException
     {
-        public MiniT400ResponseTimeoutException(string message, string command, int receivedBytes, Exception inner = null)
+        public MiniT400ResponseTimeoutException(string message, string command, int receivedBytes, Exception inner = null, int busyReplies = 0)
             : base(message, inner)
         {
             Command = command;
             ReceivedBytes = receivedBytes;
+            BusyReplies = busyReplies;
         }
 
         public string Command { get; }
         /// <summary>
         /// Counts only the reply attempt in progress: a busy reply read before it is not included,
-        /// and a partial read cut off by the timeout is included.
+        /// and a partial read cut off by the timeout is included. When time runs out right after a
+        /// busy reply, before the next attempt starts, it is the size of that busy reply.
         /// </summary>
         public int ReceivedBytes { get; }
+        /// <summary>
+        /// Complete busy replies read before the timeout. Above zero, the device had accepted the
+        /// command and may still finish it.
+        /// </summary>
+        public int BusyReplies { get; }
+    }
+
+    /// <summary>One busy reply: the device has accepted the command and still works on it.</summary>
+    public sealed class MiniT400BusyEventArgs : EventArgs
+    {
+        public MiniT400BusyEventArgs(string command, int busyReplies, long elapsedMs, int timeoutMs)
+        {
+            Command = command;
+            BusyReplies = busyReplies;
+            ElapsedMs = elapsedMs;
+            TimeoutMs = timeoutMs;
+        }
+
+        public string Command { get; }
+        /// <summary>Busy replies to this command so far, the current one included.</summary>
+        public int BusyReplies { get; }
+        /// <summary>Time since the command frame was written.</summary>
+        public long ElapsedMs { get; }
+        /// <summary>The whole time allowed for the command, busy replies included.</summary>
+        public int TimeoutMs { get; }
+
+        /// <summary>Time left to the deadline; zero once it has passed, never negative.</summary>
+        public long RemainingMs
+        {
+            get { return Math.Max(0L, TimeoutMs - ElapsedMs); }
+        }
     }
 
     /// <summary>Tax numbers 1..5 of NorvaFen map to the register's protocol groups 0..4.</summary>
@@ -104,6 +138,14 @@
         /// </summary>
         private Stream _stream;
 
+        /// <summary>
+        /// Raised for every busy reply, on the thread that issued the command and before the client
+        /// waits for the next reply. Time spent in a subscriber counts against the command's
+        /// deadline, and its exceptions are ignored. A subscriber must not send commands through
+        /// the same client, because the current exchange is not finished yet.
+        /// </summary>
+        public event EventHandler<MiniT400BusyEventArgs> BusyReceived;
+
         public MiniT400ProtocolClient(MiniT400Settings settings)
         {
             _settings = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -359,8 +401,8 @@
         public static int RemainingFiscalResponseTime(int totalMs, long elapsedMs)
         {
             // A total of 5000 with 4800 elapsed leaves 200; at 5000 or more it throws. That
-            // TimeoutException is wrapped with a byte count when raised inside ReadExactly, but
-            // reaches the caller as it is when raised during a busy wait in Exchange.
+            // TimeoutException is wrapped with the command, byte count and busy count, both inside
+            // ReadExactly and during a busy wait in Exchange; the latter keeps this message.
             long remaining = totalMs - elapsedMs;
             if (remaining <= 0) throw new TimeoutException("MINI-T400ME не завершив команду за " + totalMs + " мс.");
             return (int)remaining;
@@ -465,6 +507,8 @@
             // The deadline starts once the frame is written, and every busy retry and partial read
             // counts against it.
             var watch = Stopwatch.StartNew();
+            // Kept across reply attempts, unlike the byte count below.
+            int busyReplies = 0;
             while (true)
             {
                 // Reset for each reply attempt, so after a busy reply the count starts again from
@@ -473,9 +517,9 @@
                 // The reply header is STX, the two command letters, status, error number and a
                 // two-byte payload length; the body that follows is the payload plus one check
                 // byte.
-                var header = ReadExactly(7, command, ref received, watch, timeoutMs);
+                var header = ReadExactly(7, command, ref received, busyReplies, watch, timeoutMs);
                 int length = header[5] | (header[6] << 8);
-                var body = ReadExactly(length + 1, command, ref received, watch, timeoutMs);
+                var body = ReadExactly(length + 1, command, ref received, busyReplies, watch, timeoutMs);
                 var all = header.Concat(body).ToArray();
                 // A reply for another command or with a wrong check byte throws; the check uses
                 // the same rule as the request, over the header after STX and the payload.
@@ -488,7 +532,19 @@
                 {
                     // Busy: the device still works on the command; the wait counts against the
                     // same deadline.
-                    Thread.Sleep(Math.Min(200, RemainingFiscalResponseTime(timeoutMs, watch.ElapsedMilliseconds)));
+                    busyReplies++;
+                    RaiseBusyReceived(command, busyReplies, watch.ElapsedMilliseconds, timeoutMs);
+                    int remaining;
+                    try
+                    {
+                        // Taken after the subscribers return, so a slow one cannot extend the wait.
+                        remaining = RemainingFiscalResponseTime(timeoutMs, watch.ElapsedMilliseconds);
+                    }
+                    catch (TimeoutException ex)
+                    {
+                        throw new MiniT400ResponseTimeoutException(ex.Message, command, received, ex, busyReplies);
+                    }
+                    Thread.Sleep(Math.Min(200, remaining));
                     continue;
                 }
                 // Any status other than 0 or 1 is a rejection, and header byte 4 carries the
@@ -502,7 +558,17 @@
             }
         }
 
-        private byte[] ReadExactly(int count, string command, ref int received, Stopwatch watch, int timeoutMs)
+        private void RaiseBusyReceived(string command, int busyReplies, long elapsedMs, int timeoutMs)
+        {
+            var handler = BusyReceived;
+            if (handler == null) return;
+            // The final reply is still to come: a failing subscriber must not abandon the exchange,
+            // or that reply would stay in the stream for the next command to read.
+            try { handler(this, new MiniT400BusyEventArgs(command, busyReplies, elapsedMs, timeoutMs)); }
+            catch { }
+        }
+
+        private byte[] ReadExactly(int count, string command, ref int received, int busyReplies, Stopwatch watch, int timeoutMs)
         {
             var buffer = new byte[count];
             int offset = 0;
@@ -518,12 +584,12 @@
                 }
                 catch (Exception ex) when (ex is TimeoutException || ex is IOException)
                 {
-                    throw new MiniT400ResponseTimeoutException(command + ": MINI-T400ME не відповів вчасно.", command, received + offset, ex);
+                    throw new MiniT400ResponseTimeoutException(command + ": MINI-T400ME не відповів вчасно.", command, received + offset, ex, busyReplies);
                 }
                 // A read of zero bytes means the other side closed the stream, and waiting longer
                 // would not help.
                 if (read <= 0)
-                    throw new MiniT400ResponseTimeoutException(command + ": з'єднання з MINI-T400ME закрито.", command, received + offset);
+                    throw new MiniT400ResponseTimeoutException(command + ": з'єднання з MINI-T400ME закрито.", command, received + offset, busyReplies: busyReplies);
                 offset += read;
             }
             // Adds the full count, so a timeout while reading the body reports the header bytes as
